Loading saved option values decides separately in the DOM path and the reader path what happens to data for an unknown option, with the same lookup and trace text written out twice. Keep that rule in one place so the two paths cannot drift apart, with loading behaviour and messages unchanged.

ReadDataDOM and ReadData both take the Name attribute of a saved Option element, look it up in m_Options, and either hand the element to the option or trace that the data belongs to an unknown one. The lookup, the null test and the message text are written out in each method, and the comment in ReadData even points back to ReadDataDOM to explain itself. Anyone who changes how stale data is treated has to remember both, and a miss would make project data and user data behave differently, since campaigns load through the DOM and the application frame through the reader.

I move the lookup and the trace into a private FindSavedOption, which returns the option or null. I stop there and do not try to share the reading step as well. ReadXmlValue moves the reader on to the next node, so ReadData must continue after it and must call rdr.Read() itself when the option is unknown; the DOM loop has no such concern. Folding that into a common method would hide the one real difference between the two paths.

Take a saved element named "Old.Setting" that no description declares. At present each method gets null from m_Options and traces "Option data for the unknown option 'Old.Setting'", then goes on. With the helper the same text is traced once, null comes back, the DOM loop takes the next element and ReadData falls through to rdr.Read(). For a declared name such as "T.Count", the helper returns the option silently, and ReadDOMValue or ReadXmlValue runs as it does today.

The name goes to the m_Options indexer exactly as GetAttribute returns it, so an element without a Name attribute is treated as before in either path. A test should feed both methods an unknown option followed by a known one, and check that the known value is loaded and that the trace text is identical and appears once per unknown element.

@@ -114,18 +114,24 @@
 			}
 		}
 
+		// Finds the option a saved value belongs to. Unknown names are traced and give null, so
+		// that the callers can skip stale data without stopping the load.
+		private Option FindSavedOption(string name) {
+			Option o = (Option)m_Options[name];
+			if (o == null) {
+				Trace.WriteLine("Option data for the unknown option '" + name + "'");
+			}
+			return o;
+		}
+
 		public void ReadDataDOM(XmlElement node) {
 			XmlNodeList optnodes = node.SelectNodes("Option");
 
 			foreach (XmlElement optionelement in optnodes) {
-				// Saved values for unknown names are skipped with a trace, so stale data does not
-				// stop loading.
-				Option o = (Option)m_Options[optionelement.GetAttribute("Name")];
+				Option o = FindSavedOption(optionelement.GetAttribute("Name"));
 				
 				if (o != null) {
 					o.ReadDOMValue(optionelement);
-				} else {
-					Trace.WriteLine("Option data for the unknown option '" + optionelement.GetAttribute("Name") + "'");
 				}
 			}
 		}
@@ -134,14 +140,11 @@
 			rdr.Read(); // go into <Options>
 			while (!rdr.EOF && (rdr.NodeType != XmlNodeType.EndElement || rdr.Name != "Options")) {
 				if (rdr.IsStartElement("Option")) {
-					// As in ReadDataDOM, data for unknown options is traced and skipped.
-					Option o = (Option)m_Options[rdr.GetAttribute("Name")];
+					Option o = FindSavedOption(rdr.GetAttribute("Name"));
 					if (o != null) {
 						// ReadXmlValue moves on to the next node itself.
 						o.ReadXmlValue(rdr);
 						continue;
-					} else {
-						Trace.WriteLine("Option data for the unknown option '" + rdr.GetAttribute("Name") + "'");
 					}
 				}
 				rdr.Read();
